A worklist item can say whether it has directive lines ready to send to a device, but not which ones. The closest available set also includes lines that cannot be sent. Let callers get exactly the sendable lines, always consistent with the existing yes/no answer.

SendableDirectiveLinesExists counts lines whose Devicability is CanBeDeviced and whose Status is not Ready, Internal or Approved, then reduces that count to a bool. The matching lines are thrown away, so code that sees true has to find them again. DeviceableDirectiveLines looks like the natural source, but it accepts every devicability except IsOnDevice, so it can return lines the flag never counted. A caller could repeat the four conditions, but that copy can drift from the flag.

I add SendableDirectiveLines as an enumerable property and let the flag ask whether it has any element, so the two answers share one rule. I build it on DeviceableDirectiveLines instead of writing the status exclusions out again: a line that is CanBeDeviced is never IsOnDevice, so narrowing that set to CanBeDeviced selects the lines the count uses today. This ties the sendable set to the wider one, so the comment on DeviceableDirectiveLines should say that a change to its exclusions carries over. The element type matches what LoadDirectiveLinesData takes on the worklist provider interface, so the result can be handed on without conversion.

Take an item with a CanBeDeviced line in status Ready, a CanBeDeviced line in a status outside the three excluded ones, and an IsOnDevice line. Today the count is 1 and the flag is true, with no hint which line is meant; afterwards the flag is still true and the new property yields just the second line. If that second line becomes Approved, the count today is 0 and the flag false; afterwards the property is empty and the flag is again false.

The property is lazy, so a caller that changes statuses while sending should take a list first if it needs a fixed set. Any also stops at the first match where Count walks every line, with the same result. Tests should pin each excluded status, a line whose devicability is neither CanBeDeviced nor IsOnDevice, an item without lines, and a status changed between two reads, checking each time that the flag agrees with the set.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Lines still waiting for a device: any devicability except IsOnDevice, and not Ready,
-        /// Internal or Approved.
+        /// Internal or Approved. Not all of them can be sent: SendableDirectiveLines narrows this
+        /// set further, so a change to the exclusions here applies to it as well.
         /// </summary>
         public IEnumerable<WorklistItemDirectiveLine> DeviceableDirectiveLines =>
             DirectiveLines.Where(
@@ -220,13 +221,17 @@
         public DateTime SamplingTime { get; set; }
 
         /// <summary>
-        /// Counts only CanBeDeviced lines, whereas DeviceableDirectiveLines takes every value
-        /// except IsOnDevice. Both apply the same status exclusions.
-        /// </summary>
-        public bool SendableDirectiveLinesExists => DirectiveLines.Count(o => o.Devicability == DirlineDevicability.CanBeDeviced &&
-                                                                        o.Status != DirectiveLineStatus.Ready && 
-                                                                        o.Status != DirectiveLineStatus.Internal && 
-                                                                        o.Status != DirectiveLineStatus.Approved) > 0;
+        /// Lines that can be sent to a device: only CanBeDeviced ones, whereas
+        /// DeviceableDirectiveLines takes every value except IsOnDevice. The status exclusions
+        /// come from that set. The filter runs on every enumeration.
+        /// </summary>
+        public IEnumerable<WorklistItemDirectiveLine> SendableDirectiveLines =>
+            DeviceableDirectiveLines.Where(o => o.Devicability == DirlineDevicability.CanBeDeviced);
+
+        /// <summary>
+        /// True when SendableDirectiveLines has at least one line; nothing is cached.
+        /// </summary>
+        public bool SendableDirectiveLinesExists => SendableDirectiveLines.Any();
     }
 
     /// <summary>
